Administrators often have a RADIUS server written as host:port, but the add/edit dialog treats everything in the host box as the server name, so the port has to be cut out and retyped by hand. Let such an entry be given in the host box and have the port end up in the port box, visible before confirming. IPv6 addresses and entries without a usable port must behave as today.

ValidateInput takes the whole trimmed text of the host box and hands it to Validator.IsValidServerName. Nothing looks for a port in that text. If someone pastes radius1:1645, the string tested as a server name is radius1:1645, colon included. The validator probably refuses it, though I still have to check that. If it does not, the port would become part of the host name, which is worse. Meanwhile the port box keeps whatever the constructor put there from server.Port, so the number the user actually supplied is ignored either way.

I could split the string only while validating and leave the boxes alone, but then a port typed in the host box would silently beat a different number showing in the port box. I prefer to rewrite the boxes themselves, so the user sees the outcome and can still change it. Doing that on every text change would be wrong, because radius1:1 is already a complete entry while 1645 is still being typed. Leaving the host box is the natural moment. Confirming with Enter may not move focus out of the box, so ValidateInput has to do the same split before it reads the host. Running it twice is harmless, since no colon remains after the first time.

The handler belongs in the constructor that receives the item, after both boxes are filled. The split itself should be conservative. It acts only when there is exactly one colon, something stands before it, and Validator.IsValidPortNumber accepts what follows. An address such as fe80::1 has more than one colon and stays as typed, and so does a bracketed IPv6 address with a port. I accept that last gap rather than guess at which bracket forms the server name check allows.

With server.Port at 1812 and radius1:1645 entered, the present lines check radius1:1645 as the name and leave 1812 in the port box. With the new lines the host box becomes radius1, the port box becomes 1645, and the name check sees radius1. For radius1:abc the text after the colon should not pass as a port, so both boxes stay untouched and the full string reaches the name check exactly as it does now. Spaces around the colon are trimmed from both parts.

The port taken from the host box replaces the one in the port box, which matters because that box is prefilled and seldom empty. The callers read Host and Port from the dialog to build the new list row, so they simply receive the two separate values. A test should pin down the plain pair, a lone host, an IPv6 address, a leading colon and an unusable port, and also confirming directly from the host box without leaving it first.

@@ -83,6 +83,8 @@
             u_hostValue.Text = server.Host;
             // The port is shown as decimal text, so an edited entry opens with its current values.
             u_portValue.Text = Convert.ToString(server.Port);
+            // Splitting on leaving the host box shows the resulting port before OK is pressed.
+            u_hostValue.Leave += new EventHandler(OnHostLeave);
         }
 
         internal string Host
@@ -95,12 +97,40 @@
             get { return m_server.Port; }
         }
 
+        private void OnHostLeave(object sender, EventArgs e)
+        {
+            SplitHostAndPort();
+        }
+
+        /// <summary>
+        /// Moves the port of a "host:port" entry from the host box to the port box, replacing the
+        /// port shown there. Any other text stays as typed.
+        /// </summary>
+        private void SplitHostAndPort()
+        {
+            string entry = u_hostValue.Text.Trim();
+            int separator = entry.IndexOf(':');
+            // More than one colon suggests an IPv6 address, whose last group is not a port.
+            if (separator <= 0 || separator != entry.LastIndexOf(':'))
+            {
+                return;
+            }
+            int port;
+            if (Validator.IsValidPortNumber(entry.Substring(separator + 1).Trim(), out port))
+            {
+                u_hostValue.Text = entry.Substring(0, separator).Trim();
+                u_portValue.Text = Convert.ToString(port);
+            }
+        }
+
         /// <summary>
         /// The host must be a server name and the port a port number; the pair must not match another
         /// row of the list.
         /// </summary>
         private bool ValidateInput(out string host, out int port)
         {
+            // Pressing Enter can confirm the dialog while the host box still has the focus.
+            SplitHostAndPort();
             // Trimmed before both the check and the write, so surrounding spaces never reach the
             // item.
             host = u_hostValue.Text.Trim();
